The dialog for selecting diagram elements by type forgets everything between uses. Each opening starts from the same initial ticks, so someone who repeatedly selects the same mix of element types has to tick the boxes again every time.

Once a choice has been confirmed with OK, the next opening in the same session should start with exactly that choice, and the parent check box for delegation port prototypes should match its three children. Closing without OK must not change what is offered next. The first opening stays as it is today, and nothing needs to survive a restart.

The constructor of SelectElementsByTypeDialog does one thing today: it calls InitializeComponent. Whatever ticks the markup declares are the ticks the user sees, and nothing from an earlier use can influence them. OnOkClick sets DialogResult to true and closes the window, so the choice lives only as long as that one dialog object.

The composition diagram creates a new SelectElementsByTypeDialog with the parameterless constructor when it needs one. An instance field would therefore not help, because the next opening is a different object. The memory has to sit outside the instance, and the caller should not have to change to benefit from it.

I could let the caller hold the state and pass it in, but that spreads the knowledge of nine check boxes into diagram code that only wants the answers. Reusing one window is no option either, since a WPF window cannot be shown again after it has closed. A private static field in the dialog is the smallest thing that fits: it lives as long as the process, which is the session the request speaks of, and it touches no settings or files.

What I store is a small private struct, SelectionState, with one bool for each kind of element. I prefer that to nine static fields, because a single nullable value says clearly whether anything has been confirmed yet. When lastSelection has no value, RestoreLastSelection does nothing and the first opening keeps the ticks from the markup. That also avoids repeating those initial ticks in code, where they could drift away from the markup.

The moment of recording matters. I record in OnOkClick and nowhere else, before DialogResult is set. Recording on every tick or on closing would also catch choices the user abandons, and then cancelling would alter what is offered next. With recording tied to OK, a cancelled dialog leaves the previous confirmed choice standing. If the user confirms with every box clear, that is recorded too, and the next opening starts clear; it is a confirmed choice like any other.

RememberSelection reads the public Select properties rather than the controls. Those are the values the dialog reports to the outside, so what is remembered is the same as what a caller gets from the confirmed dialog. The property names keep their present spelling, including the Prototyes ones, because other code may rely on them.

Restoring brings up the one awkward part, the delegation group. There are three child boxes, provided, required and provided-required, and the parent box delegationPortPrototyes summarises them. The rule for the summary is written out in full in each of the three child handlers: set the parent to null, then to true if all three are true, or to false if all three are false. Restoring needs the same rule, and a fourth copy would be hard to defend, so I give the rule one home in UpdateDelegationPortPrototypesState and have the handlers call it.

The shared method states the rule more directly. It takes the value of the provided box and compares it with the other two; if all agree, the parent gets that value, otherwise null. Take provided true, required true and provided-required false. The present handlers set the parent to null and neither condition matches, so it stays null. Under the new method the values do not agree, and the parent gets null as well. With all three true, the present handlers go through null to true, while the new method assigns true at once. With all three false, both end at false.

One input deserves a closer look: a child box that is itself indeterminate. Under the present conditions the parent ends up null, because null is neither true nor false. Under the new comparison, three null children agree on null and the parent gets null, and one null among booleans counts as a disagreement, which gives null too. So the results match for every combination. The detour through null also goes away, which means one less state change on the parent when the children agree.

I call UpdateDelegationPortPrototypesState explicitly at the end of the restore instead of trusting the child handlers to run. The names suggest they are attached to the Checked events, but if the markup attaches them to Click, assigning IsChecked from code does not trigger them and the parent would be left with its initial tick. The explicit call is correct in both cases; at worst it assigns a value the parent already has.

The opposite case is events firing during the restore. The parent box probably has a handler that pushes its value down to the three children. Suppose provided starts ticked, the other two are clear, and the remembered choice is only provided-required. Clearing provided leaves all three clear, the parent becomes false, and pushing false down changes nothing. Then provided-required is ticked and the parent becomes null. The parent only takes true or false when the children already agree on that value, so the push cannot overwrite a box that has just been restored. A guard flag is not needed for this.

As a whole example, a user opens the dialog, ticks text notes and the provided delegation ports, clears everything else and confirms. Today the second opening shows the markup's ticks again. With the change, RememberSelection stores TextNotes and DelegationProvidedPortPrototypes as true and the other seven as false. The second constructor call restores those nine values, and the parent shows null because one child differs from the other two. If the user presses OK at once, the caller receives the same choice as before. That is the visible difference: an untouched second dialog now answers with the last confirmed choice instead of the initial one.

The restore has to follow InitializeComponent, since the check box fields are only assigned there. It assigns IsChecked directly, which would replace a one-way binding on that property, so it still has to be checked that the markup does not bind these boxes; given that the properties read the controls, I think it probably does not. Threading is not a concern, because the dialog is created and confirmed on the UI thread. The class comment and the constructor comment both gain a mention of the remembered choice, as it is now part of what the class does.

A test should pin down four things on an STA thread. A first dialog reports the markup's ticks. After a confirmed dialog, a new one reports the same nine values. After a dialog closed without OK, a new one still reports the earlier confirmed values. For each of the eight combinations of the three children, the restored parent is true when all are ticked, false when none are, and null otherwise. Because the field is static, the first of these has to run before any confirmation in the same process, or the order of the tests will decide its result.

@@ -6,15 +6,20 @@
 
 /// <summary>
 /// Dialog for defining the settings to select elements in a diagram by their element type.
+/// The element types confirmed last are offered again when the dialog is opened the next time in the same session.
 /// </summary>
 internal partial class SelectElementsByTypeDialog : DiagramPropertyWindow
 {
+    private static SelectionState? lastSelection;
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="SelectElementsByTypeDialog"/> class.
+    /// Initializes a new instance of the <see cref="SelectElementsByTypeDialog"/> class
+    /// and restores the element types that were confirmed last, if there are any.
     /// </summary>
     public SelectElementsByTypeDialog()
     {
         this.InitializeComponent();
+        this.RestoreLastSelection();
     }
 
     #region Properties
@@ -85,6 +90,8 @@
 
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
+        this.RememberSelection();
+
         this.DialogResult = true;
 
         this.Close();
@@ -102,21 +109,7 @@
     {
         if (sender is CheckBox checkbox)
         {
-            this.delegationPortPrototyes.IsChecked = null;
-
-            if (this.providedRequiredDelegationPortPrototypes.IsChecked == true
-                && this.providedDelegationPortPrototypes.IsChecked == true
-                && this.requriedDelegationPortPrototypes.IsChecked == true)
-            {
-                this.delegationPortPrototyes.IsChecked = new bool?(true);
-            }
-
-            if (this.providedRequiredDelegationPortPrototypes.IsChecked == false
-                 && this.providedDelegationPortPrototypes.IsChecked == false
-                 && this.requriedDelegationPortPrototypes.IsChecked == false)
-            {
-                this.delegationPortPrototyes.IsChecked = new bool?(false);
-            }
+            this.UpdateDelegationPortPrototypesState();
         }
     }
 
@@ -124,21 +117,7 @@
     {
         if (sender is CheckBox checkbox)
         {
-            this.delegationPortPrototyes.IsChecked = null;
-
-            if (this.providedRequiredDelegationPortPrototypes.IsChecked == true
-                && this.providedDelegationPortPrototypes.IsChecked == true
-                && this.requriedDelegationPortPrototypes.IsChecked == true)
-            {
-                this.delegationPortPrototyes.IsChecked = new bool?(true);
-            }
-
-            if (this.providedRequiredDelegationPortPrototypes.IsChecked == false
-                 && this.providedDelegationPortPrototypes.IsChecked == false
-                 && this.requriedDelegationPortPrototypes.IsChecked == false)
-            {
-                this.delegationPortPrototyes.IsChecked = new bool?(false);
-            }
+            this.UpdateDelegationPortPrototypesState();
         }
     }
 
@@ -146,21 +125,69 @@
     {
         if (sender is CheckBox checkbox)
         {
-            this.delegationPortPrototyes.IsChecked = null;
-
-            if (this.providedRequiredDelegationPortPrototypes.IsChecked == true
-                && this.providedDelegationPortPrototypes.IsChecked == true
-                && this.requriedDelegationPortPrototypes.IsChecked == true)
-            {
-                this.delegationPortPrototyes.IsChecked = new bool?(true);
-            }
-
-            if (this.providedRequiredDelegationPortPrototypes.IsChecked == false
-                 && this.providedDelegationPortPrototypes.IsChecked == false
-                 && this.requriedDelegationPortPrototypes.IsChecked == false)
-            {
-                this.delegationPortPrototyes.IsChecked = new bool?(false);
-            }
+            this.UpdateDelegationPortPrototypesState();
         }
     }
+
+    private void RememberSelection()
+    {
+        lastSelection = new SelectionState
+        {
+            BoundaryElements = this.SelectBoundaryElements,
+            DelegationProvidedPortPrototypes = this.SelectDelegationProvidedPortPrototyes,
+            DelegationProvidedRequiredPortPrototypes = this.SelectDelegationProvidedRequiredPortPrototyes,
+            DelegationRequiredPortPrototypes = this.SelectDelegationRequiredPortPrototyes,
+            DiagramNotes = this.SelectDiagramNotes,
+            SwComponentPrototypes = this.SelectSwComponentPrototypes,
+            SwConnectors = this.SelectSwConnectors,
+            TextElements = this.SelectTextElements,
+            TextNotes = this.SelectTextNotes,
+        };
+    }
+
+    private void RestoreLastSelection()
+    {
+        if (lastSelection is SelectionState selection)
+        {
+            this.boundaries.IsChecked = selection.BoundaryElements;
+            this.providedDelegationPortPrototypes.IsChecked = selection.DelegationProvidedPortPrototypes;
+            this.providedRequiredDelegationPortPrototypes.IsChecked = selection.DelegationProvidedRequiredPortPrototypes;
+            this.requriedDelegationPortPrototypes.IsChecked = selection.DelegationRequiredPortPrototypes;
+            this.diagramNotes.IsChecked = selection.DiagramNotes;
+            this.swComponentPrototypes.IsChecked = selection.SwComponentPrototypes;
+            this.swConnectors.IsChecked = selection.SwConnectors;
+            this.textElements.IsChecked = selection.TextElements;
+            this.textNotes.IsChecked = selection.TextNotes;
+
+            this.UpdateDelegationPortPrototypesState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the common state of the three delegation port check boxes, or the indeterminate state if they differ.
+    /// </summary>
+    private void UpdateDelegationPortPrototypesState()
+    {
+        bool? provided = this.providedDelegationPortPrototypes.IsChecked;
+        bool allEqual = this.requriedDelegationPortPrototypes.IsChecked == provided
+            && this.providedRequiredDelegationPortPrototypes.IsChecked == provided;
+
+        this.delegationPortPrototyes.IsChecked = allEqual ? provided : null;
+    }
+
+    /// <summary>
+    /// The element types that were ticked when the dialog was confirmed.
+    /// </summary>
+    private struct SelectionState
+    {
+        public bool BoundaryElements { get; set; }
+        public bool DelegationProvidedPortPrototypes { get; set; }
+        public bool DelegationProvidedRequiredPortPrototypes { get; set; }
+        public bool DelegationRequiredPortPrototypes { get; set; }
+        public bool DiagramNotes { get; set; }
+        public bool SwComponentPrototypes { get; set; }
+        public bool SwConnectors { get; set; }
+        public bool TextElements { get; set; }
+        public bool TextNotes { get; set; }
+    }
 }
